The client runs on the browser's single thread, yet its API client carries avoidable overhead for as long as the app stays open. Its handler pipeline is treated as expiring, although the app holds on to it throughout, so the recycling work can never finish and later scopes get a freshly built pipeline. Every API call also writes informational request entries to the log. Please remove both costs. The order of the tenant, language and token handlers and the client's name must stay. Losing that client's informational entries is acceptable; warnings and errors must still be logged.

The API client is registered with AddHttpClient under the name ClaimsManagement.ServerAPI, with the tenant, language and token handlers added in that order, and a scoped registration hands it out as the plain HttpClient. Nothing here sets a handler lifetime, so the factory's default of two minutes applies. Nothing in this registration sets a log level either, so the factory's own request logging runs at whatever level the host allows, which in a Blazor WebAssembly host is Information by default.

The lifetime is a poor match for how the client is used. In the browser the app's main scope lasts until the tab closes, and the scoped HttpClient resolved from it keeps a reference to its pipeline all that time. Once the lifetime passes, the factory moves the pipeline to its expired list and starts a periodic check for whether it can be disposed. It never can, because the scoped client still uses it, so the check keeps coming back on the same thread that renders the interface.

Expiry also affects anything that asks for the client later. A new scope, or code that calls the factory with the same name, gets a second pipeline with new instances of all three handlers. The token handler keeps the last access token it obtained, so a new instance has to ask for one again on its first request. Handler recycling exists to pick up DNS changes and renew pooled connections, and here the browser's fetch owns the connections, so there is nothing to gain in return.

The second cost falls on each call. The factory wraps every pipeline in two logging handlers, and each writes informational entries around the request. In the browser the console logger sends every entry across JavaScript interop, so a page that loads several resources pays for that several times over. These entries mostly repeat what the browser's network tab already shows.

For the lifetime I set it to infinite on this one client. Building the HttpClient by hand without the factory would also avoid expiry, but it would take the named client away from any other code that asks the factory for it, and I would have to wire the handler order myself. A merely longer lifetime would only postpone the endless check. Because the main client already lives with its first handler instances, keeping them for later scopes too asks nothing new of them in the common case. It still has to be checked that TenantAccessHandler and UserLanguageHandler read their current value per request and do not hold one from construction.

For the logging I raise the minimum level to Warning for this client's category only. Stripping the factory's loggers entirely would be slightly cheaper, but that call exists only in newer versions of the HTTP library, and it would also silence any warning they might write. The filter works by category prefix, and the factory names its categories after the client, so the same name now matters in three places. I put it in one constant and derive the log category from it, because a mismatch there would silently bring the entries back.

Take a client resolved at startup and a second scope that resolves HttpClient five minutes later. With the present lines the first pipeline has expired by then, so the second scope gets a new one, while the first sits in the expired list being checked again and again. With the new lines both scopes share the first pipeline and no expiry is scheduled. For logging, an informational entry in System.Net.Http.HttpClient.ClaimsManagement.ServerAPI.LogicalHandler is written today and is dropped afterwards, while a warning in the same category still passes. A client registered under a different name keeps its logging.

What someone will notice is a quieter console. Newer versions of the library may also report a failed request at Information, and that entry goes too, but the exception still reaches the caller. Anyone who wants the entries back while debugging can register a filter for the same or a longer category after this method has run. The logging handlers themselves stay in the pipeline, so a small per-request cost remains.

A test can call AddClaimsManagementClient on a service collection with an empty configuration and read HttpClientFactoryOptions for the client's name, asserting that HandlerLifetime is Timeout.InfiniteTimeSpan. A second check can create a logger in the LogicalHandler category with a capturing provider and assert that Information is disabled and Warning enabled. Handler order deserves a check as well, since the lifetime call now sits in the same chain, though it adds no handler of its own.

@@ -3,7 +3,8 @@
  * #app element and HeadOutlet after the head element, and hand all service setup to
  * AddClaimsManagementClient before Build, since the container cannot change after that. Everything
  * resolved later goes through what that method registers: the HttpClient, MediatR, the validators
- * and the feature services.
+ * and the feature services. The browser gives the client a single thread, so the API client is kept
+ * free of handler recycling and of informational log entries for every request.
  */
 using Blazored.Toast;
 using ClaimsManagement.Client;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Logging;
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
@@ -33,10 +35,17 @@
 {
     public static class ClientServiceRegistration
     {
+        private const string ServerApiClientName = "ClaimsManagement.ServerAPI";
+
+        // IHttpClientFactory logs each request under this prefix followed by the client's name, so
+        // the category is derived from the name to keep the log filter below matching.
+        private const string ServerApiLogCategory = "System.Net.Http.HttpClient." + ServerApiClientName;
+
         /// <summary>
         /// Everything the client's components, handlers and services ask the container for; every
         /// API handler shares one HttpClient on the site root carrying the tenant, language and
-        /// bearer-token handlers.
+        /// bearer-token handlers. That client's handler pipeline is built once and kept while the
+        /// app runs, and its request logging starts at Warning.
         /// </summary>
         public static IServiceCollection AddClaimsManagementClient(this IServiceCollection services, IConfiguration configuration, string baseAddress)
         {
@@ -49,13 +58,21 @@
             services.AddTransient<UserLanguageHandler>();
             // On outgoing requests, handlers run in the order they are added: the tenant handler
             // first, then the language handler, and the token handler last, next to the network.
-            services.AddHttpClient("ClaimsManagement.ServerAPI", client => client.BaseAddress = new Uri(baseAddress))
+            services.AddHttpClient(ServerApiClientName, client => client.BaseAddress = new Uri(baseAddress))
+                // The scoped HttpClient below holds its pipeline until the tab closes, so an expired
+                // pipeline could never be disposed and the factory would keep checking it on a timer.
+                // The browser manages the connections itself, so recycling handlers gains nothing.
+                .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
                 .AddHttpMessageHandler<TenantAccessHandler>()
                 .AddHttpMessageHandler<UserLanguageHandler>()
                 .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>();
-            // Components that inject a plain HttpClient get this named client, so this name must
-            // match the one registered above.
-            services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("ClaimsManagement.ServerAPI"));
+            // The factory writes informational entries around every request, and each one crosses
+            // into JavaScript to reach the console. Only warnings and above are kept for this
+            // client; other log categories are not affected.
+            services.AddLogging(logging => logging.AddFilter(ServerApiLogCategory, LogLevel.Warning));
+            // Components that inject a plain HttpClient get this named client. Every scope's client
+            // shares the one pipeline, including the access token its token handler has cached.
+            services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient(ServerApiClientName));
 
             services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(App).Assembly));
             services.AddValidatorsFromAssembly(typeof(Result).Assembly);
